The coins display always counts up over a fixed half second, and there is no way to tune it per scene. Designers cannot make the count-up faster, slower or instant without changing code. Worse, the count-up advances with scaled game time. If the amount changes while the game is paused with a time scale of zero, the text freezes at the old value and never reaches the new one. The timing should be adjustable from the inspector, and the count-up should be able to finish during a pause. Current behaviour must stay the default.

Today the `UpdateTexts` method stops any running count-up and starts the `UpdateCoinsTextSequence` coroutine again. That coroutine parses the shown text to get its start value and reads `CoinsManager.Coins` as the target. It then steps linearly from one to the other while `elapsedDuration < animationDuration`. The duration is a local hard-wired to `0.5f`, and the elapsed time grows by `Time.deltaTime` after each `WaitForEndOfFrame`. Once the loop ends, the exact target is written.

That design has two gaps. The first is that the half second cannot be changed without editing code, even though the rest of this component, `CoinsText` and `CoinsManager`, is already wired up through public inspector fields. The second is more serious. `Time.deltaTime` is scaled by `Time.timeScale`, so when a pause sets the time scale to zero, `elapsedDuration` never grows. `WaitForEndOfFrame` still resumes every frame, so the loop spins without end and keeps writing the start value. For example, going from 1,000 to 2,000 while paused leaves "1,000" on screen for as long as the pause lasts, and the final write never happens.

I want two public fields next to the existing ones. `AnimationDuration` defaults to `0.5f`, and `UseUnscaledTime` defaults to false, so every scene that already uses this component behaves exactly as before. Public fields rather than properties match how the class already exposes its settings, and they show up in the inspector with no extra attributes. The doc comments follow the file's habit of Chinese summaries on members, while the inline explanations stay in English like the existing ones.

For the time source, the coroutine adds `Time.unscaledDeltaTime` when `UseUnscaledTime` is set and `Time.deltaTime` otherwise. I keep it as an option rather than switching to unscaled time outright. Some scenes may well rely on the count-up slowing down with slow motion, and changing that silently would be a behaviour change nobody asked for. With the option on, the paused example from 1,000 to 2,000 shows 1,500 after a quarter second of real time and 2,000 at the end, whatever the time scale.

The duration is read into the existing local `animationDuration` once, when the coroutine starts, instead of from the field on every iteration. If someone tweaks the value in the inspector while a count-up is running, that count-up keeps its own pace instead of jumping, and the next call to `UpdateTexts` picks up the new value. The example comment about 1,000 to 2,000 at 0.25s of 0.5s stays true, because it describes the default.

A duration of zero or less should mean "show the new value immediately". Strictly, the current loop already skips itself in that case, because `elapsedDuration < animationDuration` is false from the start and the final write runs. Even so, I would rather make it explicit in `UpdateTexts`. After stopping any running sequence, it writes the formatted target directly and returns without starting a coroutine at all. This keeps the intent visible and avoids a throwaway coroutine for every change.

I also reset `updateCoinsTextSequence` to null after stopping it. Without that, the instant path would leave a stale handle behind, and a later call would pass an already-stopped coroutine to `StopCoroutine`. That is harmless but misleading. The leading comment about stopping a running count-up and starting from the shown value still holds for both paths.

An `OnValidate` clamps a negative `AnimationDuration` to zero. A negative value already behaves like zero, so the clamp only makes the inspector reflect what will happen. The text format does not change anywhere. Both the instant path and the coroutine write with `{0:#,0}`, which matters because the coroutine still parses its start value back from the text with `NumberStyles.AllowThousands`. Callers elsewhere in the program only call `UpdateTexts` and `ShowWarning` and assign the component to a scene manager's field, so none of that changes for them.

Tests should cover the following. With defaults, a change from 1,000 to 2,000 still ends at "2,000" after about half a second of scaled time. With `AnimationDuration` at zero, the text reads "2,000" as soon as `UpdateTexts` returns, and it does so even if a count-up was running. With `UseUnscaledTime` on and `Time.timeScale` at zero, the count-up still finishes. With it off and the time scale at zero, it keeps today's behaviour. Changing the duration mid-animation should not affect the running count-up. Setting a negative duration in the inspector should snap it to zero.

@@ -21,9 +21,28 @@
     /// </summary>
     public CoinsManager CoinsManager;
 
+    /// <summary>
+    /// CoinsText从旧值变化到新值所用的时间（秒），小于等于0时立即显示新值
+    /// </summary>
+    public float AnimationDuration = 0.5f;
+
+    /// <summary>
+    /// 为true时动画按不受Time.timeScale影响的真实时间推进，暂停游戏时也能完成
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
     private void Start()
     {
         CoinsText.text = string.Format("{0:#,0}", CoinsManager.Coins);
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration means the same as zero, so the inspector shows it as zero.
+        if (AnimationDuration < 0.0f)
+        {
+            AnimationDuration = 0.0f;
+        }
     }
 
     /// <summary>
@@ -36,6 +55,14 @@
         if (updateCoinsTextSequence != null)
         {
             StopCoroutine(updateCoinsTextSequence);
+            updateCoinsTextSequence = null;
+        }
+
+        // With no duration there is nothing to animate, so the final value is shown at once.
+        if (AnimationDuration <= 0.0f)
+        {
+            CoinsText.text = string.Format("{0:#,0}", CoinsManager.Coins);
+            return;
         }
 
         updateCoinsTextSequence = StartCoroutine(UpdateCoinsTextSequence());
@@ -54,7 +81,9 @@
         long coins = CoinsManager.Coins;
 
         float elapsedDuration = 0.0f;
-        float animationDuration = 0.5f;
+        // The duration is read once so changing it in the inspector does not make a running
+        // count-up jump.
+        float animationDuration = AnimationDuration;
 
         while (elapsedDuration < animationDuration)
         {
@@ -66,7 +95,9 @@
 
             yield return new WaitForEndOfFrame();
 
-            elapsedDuration += Time.deltaTime;
+            // Scaled time stands still while Time.timeScale is 0, so unscaled time lets the count-up
+            // finish during a pause.
+            elapsedDuration += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         // The exact final value is written at the end, because the loop stops before reaching the
